An array index step in a data path should report failure when its indexes do not address an element of the array it is given. Today, reading or writing an index outside the array throws from methods that promise a Boolean answer. An array with a different number of dimensions than the path has indexes also throws, or yields bounds that cover only some of its dimensions. We want all three operations to return false in those situations, with nothing read or written, so that a binding on a short or reshaped array is treated as unresolved. Valid indexes must behave as before.

The get and set overrides have the Try shape: they return a Boolean and, for the read, hand the value back through an out parameter. In practice neither ever returns false. Each casts the source to Array, calls GetValue or SetValue with `_Indexes`, and returns true. Any mismatch between the indexes and the array therefore leaves as an exception, so a caller that handles a false return correctly is still hit.

There are two kinds of mismatch. The first is an index outside the bounds of its dimension, which makes GetValue and SetValue throw IndexOutOfRangeException. That is ordinary for a binding: the path text is fixed while the array behind it can be replaced by a shorter one at any time. The second is a rank that differs from the number of indexes, for which GetValue and SetValue throw ArgumentException.

The comment above GetValue says the rank is settled because TryParse sizes the index types from GetArrayRank. That holds only for the type known at parse time. OnSourceTypeChanged accepts any array type afterwards, since it tests IsArray and nothing else. A step parsed against a two-dimensional array can thus be moved to a one-dimensional or three-dimensional one without complaint, and the comment's guarantee is gone. The file header makes the same claim with the word "always", so it has to be corrected too.

TryGetIndexBounds suffers from the rank case in its own way. Its loop runs over `Indexes.Length`, not over the rank of the array. With fewer dimensions than indexes, GetLowerBound is asked for a dimension that does not exist and throws IndexOutOfRangeException. With more dimensions than indexes the loop finishes quietly and returns true with a collection that leaves out the trailing dimensions, which is worse because it looks like a good answer.

Take the indexes 1 and 2. Against an int[2,3] everything works: the bounds are (0,1) and (0,2), and the element is read. Against an int[2,2] the second index exceeds the upper bound 1, so the present read throws; with the check in place it sets the result to null and returns false. The bounds call for that same array still succeeds with (0,1) and (0,1), because the bounds describe the array and do not depend on whether the current indexes fit.

Now take the same two indexes against an int[5]. Today the bounds loop handles dimension 0 and throws on dimension 1, and a read throws ArgumentException. Against an int[2,3,4] the bounds come back as (0,1) and (0,2) with true, and the read still throws. With the rank compared first, all of these calls return false. For the bounds, the out value is the default of its type, written with `default(...)` so that I need not assume whether IndexBoundsCollection is a class or a struct.

I considered catching the exceptions around GetValue and SetValue instead. That would be shorter, but SetValue can also throw InvalidCastException when the value does not suit the element type, and a broad catch would hide that separate problem. It would also do nothing for the three-dimensional bounds case, where no exception is raised. Testing the indexes beforehand keeps the meaning of false narrow: the indexes do not address an element. A value of the wrong type still throws as it does now.

The other candidate is to reject a differing rank in OnSourceTypeChanged, next to the IsArray test. I prefer to leave that condition alone. It would turn a type change that is accepted today into an exception, it would not help with short arrays, and the hook may run while the base class is still being constructed, which I would have to check before relying on the indexes there. Staying tolerant also lets the step work again once an array of the right rank returns. A comment at that spot should say that the rank is deliberately left to the later checks.

The rank test is needed by all three operations and the range test by two, so I want two small private helpers, the second calling the first. The order matters, because asking for the bounds of a missing dimension would itself throw. The range test has to compare with GetLowerBound and GetUpperBound and not with zero and a length, since .NET arrays can have other lower bounds. An empty array has an upper bound below its lower bound, so every index fails naturally. A null source keeps raising ArgumentNullException, as that guard runs first.

A caller that today catches IndexOutOfRangeException or ArgumentException from these operations will see false instead, and the base class is probably ready for that given the signatures, though its handling of a false bounds result deserves a look. Tests should pin a valid read and write, an index just past the upper bound for both, an array left untouched after a failed write, and bounds, read and write with one dimension too few and one too many. An array with a nonzero lower bound is worth a case, as is a write of an unsuitable value, which must still throw.

@@ -2,8 +2,10 @@
  * Resolves one element of an array inside a data path, such as a[1,2], by reading or writing it
  * with Array.GetValue and Array.SetValue. TryParse builds a step only when the previous step's
  * target type is an array. It supplies one Int32 index type per dimension, so the index count
- * always matches the rank. The bounds and get/set overrides then work on the source object, cast
- * to Array.
+ * matches the rank of that type. The bounds and get/set overrides then work on the source object,
+ * cast to Array. That array can still differ from the parsed type: all three overrides return
+ * false when its rank is not the index count, and get/set also return false when an index lies
+ * outside its bounds.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
 		protected override void OnSourceTypeChanged(Type type) {
 			base.OnSourceTypeChanged(type);
 			// A null type clears the source and is allowed; any other non-array type is rejected.
+			// An array type of another rank is accepted here; the Try overrides below then return
+			// false until the source has a fitting rank again.
 			if (type != null && !SourceType.IsArray)
 				throw new InvalidOperationException();
 		}
@@ -43,6 +47,11 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 			var array = (Array)source;
+			// With another rank the loop below would ask for a missing dimension or leave some out.
+			if (!HasMatchingRank(array)) {
+				result = default(IndexedDataPathStep.IndexBoundsCollection);
+				return false;
+			}
 			// Builds one bounds entry per dimension; for an int[2,3] this gives (0,1) and (0,2).
 			var indexBounds = new IndexedDataPathStep.IndexBounds[Indexes.Length];
 			for (var i = 0; i < Indexes.Length; i++)
@@ -55,8 +64,12 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 			var array = (Array)source;
-			// GetValue needs the index count to equal the array's rank, which TryParse ensures by
-			// sizing indexTypes from GetArrayRank.
+			// GetValue throws when the index count differs from the array's rank or an index is out
+			// of range. TryParse only knows the type at parse time, so the actual array is checked.
+			if (!ContainsIndexes(array)) {
+				result = null;
+				return false;
+			}
 			result = array.GetValue(_Indexes);
 			return true;
 		}
@@ -65,6 +78,10 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 			var array = (Array)source;
+			// Only unusable indexes give false; a value of an unsuitable type still makes SetValue
+			// throw.
+			if (!ContainsIndexes(array))
+				return false;
 			array.SetValue(value, _Indexes);
 			return true;
 		}
@@ -87,5 +104,27 @@
 			}
 			return result != null;
 		}
+
+		/// <summary>
+		/// Tells whether the array has exactly one dimension for each parsed index.
+		/// </summary>
+		private Boolean HasMatchingRank(Array array) {
+			return array.Rank == _Indexes.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the parsed indexes address an existing element of the array.
+		/// </summary>
+		private Boolean ContainsIndexes(Array array) {
+			// The rank comes first, because asking for the bounds of a missing dimension throws.
+			if (!HasMatchingRank(array))
+				return false;
+			// Arrays need not start at zero, so both bounds are read from the array itself.
+			for (var i = 0; i < _Indexes.Length; i++) {
+				if (_Indexes[i] < array.GetLowerBound(i) || _Indexes[i] > array.GetUpperBound(i))
+					return false;
+			}
+			return true;
+		}
 	}
 }
